Saving the high-score table is not crash-safe. Today the save file is truncated and rewritten in place, so if the game is closed or crashes partway through a save, the previous table is already gone and only a partial file is left. Loading then rejects that file and the player's scores are lost for good. Saves should only replace the old table once the new one is fully on disk, and loading should recover a finished save if one was interrupted at the last step. The file's byte layout must stay as it is.

SaveRecords opens the real save path with File.Create and then writes the count and the scores. File.Create truncates the existing file the moment it is opened. Before the first byte goes out, the old table exists only in memory. If the process dies at any point before the using block disposes the writer, the file on disk is empty or holds a prefix of the new data. The table of past scores is exactly what a player expects to survive a crash, so this is the weakness worth fixing.

LoadRecords already protects itself against such a prefix. It returns early when the file is under 4 bytes, and it also returns when the count is negative or larger than (file.Length - 4) / 4. Take a save of five zero-padded scores that is cut off after 12 bytes: the count reads 5, (12 - 4) / 4 is 2, and the load leaves Records unchanged. That stops a crash on load, but it does not bring the scores back. Records keeps its default five zeros, and the next SaveRecords writes those zeros over whatever was left. A clean load cannot help, because the good data has already been destroyed by the truncation.

I will use the usual write-then-swap approach. SaveRecords writes the whole table to a sibling file, save.arc.tmp, built from FName. It flushes the writer and calls Flush(true) on the FileStream so the bytes reach the disk and not only the OS cache. Only then does it delete the old save.arc and move the temporary file into its place. The byte layout stays the same: an int32 count followed by that many int32 scores, so five records are still 24 bytes and old files still load. I am not keeping a permanent backup copy. A backup that loading falls back to would change what LoadRecords does when someone deliberately removes or damages save.arc. With only a temporary file that exists just during a save, the sole new recovery case is one that cannot happen today.

I considered File.Replace, which swaps the files in a single call. Its behaviour varies across the platforms and runtimes the game may run on, though. Delete followed by Move uses only basic calls that already work everywhere File.Create does. The cost is a short window after the delete and before the move in which save.arc is missing and the complete table lives only in the temporary file. LoadRecords has to cover that window.

So LoadRecords gets a new shape. The reading and validation move into a private TryReadRecords(path, out loaded). It keeps the same checks: at least 4 bytes, and a count of at least 0 and at most (file.Length - 4) / 4. It reports success instead of assigning Records. When save.arc exists, LoadRecords reads only that file and, as today, leaves Records alone if the file is invalid. A valid temporary file does not override a damaged main file. When save.arc is missing but save.arc.tmp exists and passes the same checks, it loads that table and moves the file to save.arc, so the next launch reads the normal path. When neither file exists, nothing happens, as before.

The edge cases come down to which bytes the temporary file holds. If the crash hits while the temporary file is being written and save.arc still exists, the temporary file is ignored. The next SaveRecords recreates it with File.Create, so a stale partial copy never matters. If the very first save crashes partway, there is no save.arc and a partial temporary file. The validation rejects any prefix shorter than the full table: a 0-byte file fails the length test, and a 20-byte file claiming count 5 fails because (20 - 4) / 4 is 4. An empty or unusable temporary file therefore leaves Records unchanged, just as a damaged save.arc does today. SaveRecords already creates the folder when it is missing, so the move always has a directory to land in.

Callers keep working. StartGame and the example program call LoadRecords with no arguments. Ball_Control shifts entries by Records.Length and then calls SaveRecords. Records_Btn iterates up to Records.Length. A loaded file can still change the array's length, so the doc comment on Records stays true. The comments that describe the format need attention: the one above the write says File.Create overwrites any earlier file, which will no longer hold for save.arc, so it must explain the temporary file instead. The summary at the top of the file should also mention that saves go through a temporary copy.

Two examples. With a good 24-byte save.arc holding five scores, the result is the same before and after: Records becomes those five values. Now suppose a save is interrupted between deleting save.arc and moving the temporary file. Under the present lines that state cannot arise; the comparable crash leaves a truncated save.arc and Records stays at zeros. Under the new lines, LoadRecords finds the complete 24-byte save.arc.tmp, loads its five scores and renames it to save.arc.

Tests should pin down several things. After SaveRecords, save.arc is 24 bytes for five records and no save.arc.tmp is left behind. With only a valid save.arc.tmp present, LoadRecords restores its scores and leaves save.arc in place. With a damaged save.arc next to a valid save.arc.tmp, Records is unchanged. With only a truncated save.arc.tmp, Records is unchanged and the file is not promoted.

@@ -1,6 +1,7 @@
 /*
  * Keeps state shared across scenes in static fields: the chosen level, lives, blocks left and the
- * high-score table. It also reads and writes that table to a binary file under the data folder.
+ * high-score table. It also reads and writes that table to a binary file under the data folder,
+ * writing a temporary copy first so an interrupted save never destroys the previous table.
  * Start sets the block total for the chosen level to match what Generation_Game builds.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public static int[] Records = new int[5];
     static string FolderName = Application.dataPath + "/User_Data";
     static string FName = FolderName + "/save.arc";
+    static string TmpName = FName + ".tmp";
 
     void Start()
     {
@@ -45,8 +47,9 @@
         }
 
         // The file is an int32 count followed by that many int32 scores, little-endian, so five
-        // records take 24 bytes. File.Create overwrites any earlier file.
-        using (FileStream file = File.Create(FName))
+        // records take 24 bytes. The table goes to a temporary file first and replaces the real
+        // one only once it is complete on disk, so a crash mid-save keeps the old table readable.
+        using (FileStream file = File.Create(TmpName))
         using (BinaryWriter writer = new BinaryWriter(file))
         {
             writer.Write(Records.Length);
@@ -54,30 +57,55 @@
             {
                 writer.Write(Records[i]);
             }
+            writer.Flush();
+            file.Flush(true);
         }
+
+        if (File.Exists(FName))
+        {
+            File.Delete(FName);
+        }
+        File.Move(TmpName, FName);
     }
 
     public static void LoadRecords()
     {
+        int[] loaded;
         if (File.Exists(FName))
         {
-            using (FileStream file = File.OpenRead(FName))
-            using (BinaryReader reader = new BinaryReader(file))
+            if (TryReadRecords(FName, out loaded))
+                Records = loaded;
+            return;
+        }
+
+        // No save file but a temporary one: a save stopped after removing the old file and
+        // before moving the new one into place. The same size checks reject it if it is partial.
+        if (File.Exists(TmpName) && TryReadRecords(TmpName, out loaded))
+        {
+            Records = loaded;
+            File.Move(TmpName, FName);
+        }
+    }
+
+    static bool TryReadRecords(string path, out int[] loaded)
+    {
+        loaded = null;
+        using (FileStream file = File.OpenRead(path))
+        using (BinaryReader reader = new BinaryReader(file))
+        {
+            if (file.Length < 4)
+                return false;
+            int count = reader.ReadInt32();
+            // The count must fit in the bytes after the header, so a 24-byte file allows at
+            // most 5. A negative or too-large count leaves Records unchanged.
+            if (count < 0 || count > (file.Length - 4) / 4)
+                return false;
+            loaded = new int[count];
+            for (int i = 0; i < count; i++)
             {
-                if (file.Length < 4)
-                    return;
-                int count = reader.ReadInt32();
-                // The count must fit in the bytes after the header, so a 24-byte file allows at
-                // most 5. A negative or too-large count leaves Records unchanged.
-                if (count < 0 || count > (file.Length - 4) / 4)
-                    return;
-                int[] loaded = new int[count];
-                for (int i = 0; i < count; i++)
-                {
-                    loaded[i] = reader.ReadInt32();
-                }
-                Records = loaded;
+                loaded[i] = reader.ReadInt32();
             }
+            return true;
         }
     }
 }
